The drop values for multiplayer items only work as intended when they add up to exactly 100. If they total less, the whole gap quietly goes to HELP_BIGFISH. If they total more, the items at the end of the list lose their chance, and all we get is an error in the log. Retuning one item therefore means rebalancing all the others by hand. Please add an inspector option, off by default, that treats the values as shares of their own total, so any set of numbers gives the proportions it suggests. Existing setups must keep dropping exactly as they do now.

GetRandom draws a number between 0 and 100 and compares it with the weights one after another, subtracting each weight it passes. That is sound only while the weights really are percentages of 100. Nothing in the roll looks at what the weights actually add up to: the upper bound is the literal 100.0f. Any mismatch between the tuned total and that literal therefore has to turn up somewhere in the results.

When the total is too low, it turns up as extra HELP_BIGFISH. A roll that outlasts every weight reaches the final return, and that return names HELP_BIGFISH. With eleven weights of 9 the total is 99, so HELP_BIGFISH really has about a 10 percent chance while the others have 9. That is small, but the skew grows with the gap, and Awake says nothing about it because its check only looks for a total above 100.

Take a sharper case, with all eleven values set to 1 because the designer simply means "equal". Under the present lines a roll of 50 loses 11 across the walk, 39 is left, and the result is HELP_BIGFISH. In all, HELP_BIGFISH gets its own 1 percent plus the 89 that nobody claims, so about 90 percent of drops are the same item. The numbers in the inspector say something quite different.

The other direction fails as well. Raise ATTACK_WAVE to 20 and leave the other ten at 9, and the total is 110. Everything ahead of HELP_GUARD now takes up 101, while the roll never exceeds 100, so HELP_GUARD cannot drop at all, and ATTACK_SYTATIA just before it loses part of its share. Awake logs an error here, but it changes no weights, so the game carries on with one item missing.

The cure is to let the roll cover the real total. With USE_RELATIVE_WEIGHT on, GetRandom hands over to GetRandomByRelativeWeight, which draws between 0 and GetTotalWeight. For eleven values of 1 the range is 0 to 11. A roll of 5.5 passes five items, leaves 0.5 and lands on ATTACK_EXHASUTION, and each item holds one eleventh. For the 110 case a roll of 105 leaves 4 after the first ten items and gives HELP_GUARD, which now has 9 chances in 110.

I make this a switch rather than the only behaviour, because scaling every roll would alter the odds of setups that exist today. Even the default values would shift, since HELP_BIGFISH would lose the one percent it picks up from the gap. Somebody may also rely on that gap on purpose, to make HELP_BIGFISH the common drop. With the field false by default, a scene or prefab that has never stored it should load with the percentage reading.

The branch sits ahead of the existing draw, so with the option off the same single call to UnityEngine.Random.Range happens with the same bounds and the comparisons after it are unchanged. SmartFish takes its item from MultiItemDropInfo.shared.GetRandom(), and that call keeps its name, its empty parameter list and its return type. Whoever sets the option in the inspector changes the outcome without touching the caller.

A tempting shortcut is to replace 100.0f with the total and keep the existing chain for both modes. It nearly works, but the chain compares with <=, and the float overload of Range can return its lower bound. A roll of exactly 0 would then give ATTACK_WAVE even with a weight of 0. The final return would also still hand HELP_BIGFISH any sliver that float subtraction leaves over. Both are rare, but in a mode that promises proportions I want a zero to mean never whenever another item has a share.

Another option is to rescale the public fields to 100 once in Awake. I decide against that because it overwrites the numbers the designer sees during play, and values changed in the inspector while the game runs would no longer match the scaled ones. Computing the total at each roll keeps the fields exactly as typed and picks up live tuning. The cost is two short passes over eleven entries per drop, which I consider negligible.

For the relative walk I use a small ITEM_ORDER array and a GetWeight switch that ties each item to the field of the same name. Two parallel arrays would be shorter, but a slip in their order would silently give one item another's weight. With the switch, each pairing stands on one line and can be checked at a glance. The order follows the declaration order, which makes a given roll easy to trace by hand.

Inside the walk, any weight of zero or below is skipped before it is compared, and GetTotalWeight counts negatives as zero, so the range and the walk agree. The result variable always holds the last item with a positive weight. If rounding leaves a tiny remainder past the end, that item is returned, and it is one that is allowed to drop. A roll of exactly 0 goes to the first item with a positive weight.

If no weight is positive there is no meaningful proportion to honour. The draw is then between 0 and 0, every entry is skipped, and the starting value HELP_BIGFISH comes back, the same item the percentage path falls back to. That keeps GetRandom returning a valid item, but it is surely a setup mistake, so Awake logs an error for it when the option is on. The existing complaint about a total above 100 has no place in that mode, so it is limited to percentages, with its text and threshold as they are.

Several comments describe the percentage reading as the only one, and they would become misleading. The header, the summary on GetRandom, the note beside the final return and the one above the check in Awake all need to say which mode they mean. The switch itself gets a short explanation next to the weights, because that is where a person tuning the values will look first.

A test should first pin that the option changes nothing while it is off: seed UnityEngine.Random, compute the expected item from the same draw, and compare, including a roll above 99 with the default weights. With the option on, one positive weight among zeros must always give that item, including when it is HELP_GUARD. Eleven equal weights of 1 should come out roughly even over many rolls, and with ATTACK_WAVE at 20 HELP_GUARD must appear. All zeros should give HELP_BIGFISH, with the error logged from Awake.

@@ -1,6 +1,7 @@
 /*
- * Picks one multiplayer item at random using per-item percentage weights that can be tuned in the
- * inspector. The instance is exposed through a static shared field, kept across scene loads, and
+ * Picks one multiplayer item at random using per-item weights that can be tuned in the inspector
+ * and are read either as percentages or as shares of their own total.
+ * The instance is exposed through a static shared field, kept across scene loads, and
  * cleared when destroyed.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class MultiItemDropInfo : MonoBehaviour
 {
+	// false : each value below is a percentage, the sum should be 100
+	// true  : each value below is a share of the sum, which can be any positive number
+	public bool		USE_RELATIVE_WEIGHT	= false;
+
 	// N Percent 확률로 해당 아이템 드롭
 	public float	ATTACK_WAVE			= 9.0f;
 	public float	ATTACK_DOWNGRADE	= 9.0f;
@@ -24,6 +29,16 @@
 	public float	ATTACK_SYTATIA			= 9.0f;
 	public float	HELP_GUARD			= 9.0f;
 	
+	// Order in which a relative roll walks the items, same as the declaration order above
+	static readonly enMULTI_ITEM[]	ITEM_ORDER	= {
+		enMULTI_ITEM.ATTACK_WAVE,		enMULTI_ITEM.ATTACK_DOWNGRADE,
+		enMULTI_ITEM.ATTACK_FLASH,		enMULTI_ITEM.ATTACK_CONFUSE,
+		enMULTI_ITEM.ATTACK_LIGHTING,	enMULTI_ITEM.ATTACK_EXHASUTION,
+		enMULTI_ITEM.HELP_GROUNDBAIT,	enMULTI_ITEM.HELP_BIGFISH,
+		enMULTI_ITEM.HELP_FISHES,		enMULTI_ITEM.ATTACK_SYTATIA,
+		enMULTI_ITEM.HELP_GUARD
+	};
+
 	//---------- SharedData -------
 
 	public static MultiItemDropInfo	shared	= null;
@@ -32,9 +47,14 @@
 	/// Rolls a value in 0 to 100 and walks the weights in declaration order, subtracting each
 	/// weight until the roll fits within one. For example, a roll of 12 is greater than
 	/// ATTACK_WAVE's 9, so 3 remains, which is at most 9 and gives ATTACK_DOWNGRADE.
+	/// With USE_RELATIVE_WEIGHT on, the roll covers 0 to the sum of the weights instead.
 	/// </summary>
 	public enMULTI_ITEM	GetRandom()
 	{
+		if( USE_RELATIVE_WEIGHT ) {
+			return GetRandomByRelativeWeight();
+		}
+
 		float	fRandom	= UnityEngine.Random.Range( 0.0f, 100.0f );
 
 		if( fRandom <= ATTACK_WAVE ) {
@@ -102,11 +122,71 @@
 
 		fRandom	-= HELP_GUARD;
 
-		// Any roll left over after all weights falls through to HELP_BIGFISH. With the defaults
-		// (eleven weights of 9, totalling 99), a roll above 99 also lands here.
+		// Any percentage roll left over after all weights falls through to HELP_BIGFISH. With the
+		// defaults (eleven weights of 9, totalling 99), a roll above 99 also lands here.
+		// Relative rolls never get this far.
 		return enMULTI_ITEM.HELP_BIGFISH;
 	}
 	
+	/// <summary>
+	/// Rolls a value in 0 to the sum of the weights, so each item drops in proportion to its
+	/// weight. Items with a weight of zero or below are skipped. If float rounding leaves a
+	/// remainder, the last weighted item is used. Without any weight the result is HELP_BIGFISH.
+	/// </summary>
+	enMULTI_ITEM	GetRandomByRelativeWeight()
+	{
+		float			fRandom	= UnityEngine.Random.Range( 0.0f, GetTotalWeight() );
+		enMULTI_ITEM	eResult	= enMULTI_ITEM.HELP_BIGFISH;
+
+		foreach( enMULTI_ITEM eItem in ITEM_ORDER ) {
+			float	fWeight	= GetWeight( eItem );
+
+			if( fWeight <= 0.0f ) {
+				continue;
+			}
+
+			eResult	= eItem;
+
+			if( fRandom <= fWeight ) {
+				break;
+			}
+
+			fRandom	-= fWeight;
+		}
+
+		return eResult;
+	}
+
+	// Sum of all weights, negative ones counted as zero
+	float	GetTotalWeight()
+	{
+		float	fTotal	= 0.0f;
+
+		foreach( enMULTI_ITEM eItem in ITEM_ORDER ) {
+			fTotal	+= Mathf.Max( 0.0f, GetWeight( eItem ) );
+		}
+
+		return fTotal;
+	}
+
+	float	GetWeight( enMULTI_ITEM eItem )
+	{
+		switch( eItem ) {
+		case enMULTI_ITEM.ATTACK_WAVE:			return ATTACK_WAVE;
+		case enMULTI_ITEM.ATTACK_DOWNGRADE:		return ATTACK_DOWNGRADE;
+		case enMULTI_ITEM.ATTACK_FLASH:			return ATTACK_FLASH;
+		case enMULTI_ITEM.ATTACK_CONFUSE:		return ATTACK_CONFUSE;
+		case enMULTI_ITEM.ATTACK_LIGHTING:		return ATTACK_LIGHTING;
+		case enMULTI_ITEM.ATTACK_EXHASUTION:	return ATTACK_EXHASUTION;
+		case enMULTI_ITEM.HELP_GROUNDBAIT:		return HELP_GROUNDBAIT;
+		case enMULTI_ITEM.HELP_BIGFISH:			return HELP_BIGFISH;
+		case enMULTI_ITEM.HELP_FISHES:			return HELP_FISHES;
+		case enMULTI_ITEM.ATTACK_SYTATIA:		return ATTACK_SYTATIA;
+		case enMULTI_ITEM.HELP_GUARD:			return HELP_GUARD;
+		default:								return 0.0f;
+		}
+	}
+
 	//----------
 
 	void	Awake()
@@ -125,9 +205,17 @@
 						+ ATTACK_SYTATIA
 						+ HELP_GUARD;
 
-        // The check only logs an error and changes no weights. A total below 100 passes silently,
-        // and the gap goes to the HELP_BIGFISH fallback.
-        if (fSum > 100.0f)
+        // The checks only log an error and change no weights. In percentage mode a total below 100
+        // passes silently, and the gap goes to the HELP_BIGFISH fallback. Relative weights may add
+        // up to any number, but at least one of them has to be above zero.
+        if (USE_RELATIVE_WEIGHT)
+        {
+            if (GetTotalWeight() <= 0.0f)
+            {
+                Debug.LogError("MultiItem drop weights are all zero. at least one value must be more than 0");
+            }
+        }
+        else if (fSum > 100.0f)
         {
             Debug.LogError("MultiItem drop probaility over then 100. must be sum of value less then 100");
         }
